ToString on a linear gradient value runs the direction and the color stops together, so a reader cannot tell where the angle or one color ends and the next begins. The parts should be separated by a comma and a space, with no stray separator when the direction is empty.

ToString appends the direction text `s` and then goes straight into the loop over `colorStops`, where each stop's color is written in hex. Nothing is written between these parts, and the header comment says so openly. With a direction text of 90 and the stops 0xFFFF0000 and 0xFF0000FF, the text begins `linear-gradient(90FFFF0000FF0000FF`. The result is also ambiguous, because the hex has no leading zeros. Angle 1 with color 0x02FF0000 and angle 12 with color 0x00FF0000 both give `12FF0000`, so a reader cannot recover the parts by counting digits.

I want a comma and a space between parts, which is how CSS itself separates gradient arguments. Padding each color to eight digits would also make the boundaries recoverable, but the text would still be hard to read and the output of each color with an alpha below 0x10 would change. Always appending a separator after `s` is not right either, because `s` can be `string.Empty`, and the first stop would then follow a stray comma. I therefore keep a flag that starts as true only when `s` has content and becomes true once the first stop is reached. The separator is written before a stop, never after one, so nothing trails at the end of the list.

With the new lines the first example begins `linear-gradient(90, FFFF0000, FF0000FF`. The same stops with an empty direction begin `linear-gradient(FFFF0000, FF0000FF`, where today they begin `linear-gradient(FFFF0000FF0000FF`. The two ambiguous cases become `1, 2FF0000` and `12, FF0000`. A direction with an empty stop list gets no separator, and neither does a single stop without a direction.

The header comment has to change too, since its last sentence becomes false. `GradientValue` constructs this object from a direction, a start point and a list, and that call is unaffected. Whether any code compares or parses the returned text still has to be checked, because the string changes for almost every gradient. Tests should pin down a direction with two stops, an empty direction with two stops, and a direction with no stops.

@@ -2,8 +2,8 @@
  * Holds the direction, optional angle and color stops of a linear gradient, and renders them as
  * text in ToString. The text starts with "linear-gradient(" and then gives a direction part: an
  * angle converted to degrees, a corner name, or nothing. Each stop's color follows in hex, and a
- * fraction is added only for percentage positions. No separator is placed between the direction
- * and the stops or between stops.
+ * fraction is added only for percentage positions. A comma and a space separate the direction from
+ * the first stop and each stop from the next. An empty direction part takes no separator.
  */
 using Aspose.Css;
 using Aspose.Css.Model.Type;
@@ -97,8 +97,17 @@
                 break;
         }
         builder.Append(s);
+        // The separator goes in front of a stop, and only when something precedes that stop. With an
+        // empty direction part the first stop therefore follows the opening bracket directly.
+        bool needsSeparator = s.Length > 0;
         foreach (ColorStyleProxy stop in this.colorStops)
         {
+            if (needsSeparator)
+            {
+                builder.Append(", ");
+            }
+            needsSeparator = true;
+
             // The ARGB integer is written in uppercase hex without leading zeros, so 0xFFFF0000 is
             // written as FFFF0000.
             builder.AppendFormat("{0}", stop.GetColor().ToArgb().ToString("X"));
